The volume setting repeats itself more than its small job justifies. The unit, format string and input mask each carry their own copy of the same compare, store and notify logic. The copy and serializer code casts the same object again for every member it touches, and a switch with a single case decides one follow-up notification. This hides the part that matters: the order in which mode and value are transferred. Please tidy this so each rule is stated once. Notifications, their order, the loaded and saved values and the public members must stay exactly as they are.

The three text properties, VolumeValue_Unit, VolumeValue_FormatString and VolumeValue_InputMask, have setters that differ only in the backing field and in the name they announce. Each compares the field with the new value, stores it when the two differ, and then calls OnPropertyChanged with its own name. That is one rule written three times. If it ever has to change, somebody must find all three copies and keep the right field beside the right string in each.

The copy methods have a different sort of repetition. OnCopyFrom casts src to VolumeType twice. OnCopyFromSerializer casts serObj to Serializer.VolumeType five times, and OnCopyToSerializer does it three times more. None of those casts says anything new after the first one in the method. They do make the lines long, and the longest of them, the FromSerDouble call with four arguments, is also the one where a reader most needs to see what is being passed.

That call deserves the attention because of an ordering rule. The mode has to be set before the value is converted, since the fourth argument is VolumeValueSpecified and that is derived from the mode just assigned. The comment above the mode assignment says so, and I want the code beneath it to make the same point at a glance. With the casts out of the way, the arguments read as the serialized value, the serialized flag, the default's value and our own flag.

For the setters I put the shared body into one private method, SetDisplayText, which takes the backing field by ref, the new text and the property name. Each setter becomes a single line. The method does the same steps in the same order: compare with the string inequality operator, assign, then notify. The assignment goes through the ref straight into the field, so a listener that reads the property during the notification already gets the new text, as it does today.

Take the unit as an example. If the field holds "ul" and the setter receives "ul", the present code finds no difference and raises nothing; the new method makes the same comparison and also raises nothing. If it then receives "nl", the present code stores "nl" and calls OnPropertyChanged with "VolumeValue_Unit", and the new code does the same with the name passed in. Going from null to "ul" counts as a difference in both, and null to null does not.

I considered making the helper generic so that it could serve a property of any type. I decided against it. A generic version cannot use the inequality operator on an unconstrained type and would have to go through an equality comparer or object.Equals. For strings that gives the same answer, but for a double it does not: the operator says NaN differs from NaN, while Equals says the two are equal. A helper that invites somebody to use it on a number would carry a silent change in notifications. Keeping it to strings covers all three copies and leaves no such trap.

The name is passed as a literal, as the setters do now. Deriving it from the caller or from an expression would depend on newer language or framework support, and I have no need to find out whether the project has that. The literals also match the property names that listeners presumably bind to, so they are easy to search for where they stand.

The OnPropertyChanged override uses a switch with exactly one case and no default. It is a condition in disguise, so I write it as an if on propertyName being "VolumeMode". The base call stays first, so a mode change still announces "VolumeMode" and then "VolumeValueSpecified". The nested call arrives with "VolumeValueSpecified", fails the comparison and goes no further. For "VolumeValue_Unit" neither the switch nor the if does anything after the base call. The summary above the method speaks of matching no case, which would no longer make sense, so I reword it.

I did think about moving the second notification into the mode's own setter and dropping the override altogether. That would be shorter, but it is not equivalent. The override reacts to the name, whoever raises it, and the base class may well raise "VolumeMode" by itself in some bulk refresh. That would have to be checked before relying on it, and a tidy-up should not rest on such a question. The override therefore stays, with the same trigger.

In the copy methods I do the cast once, into a local, and I place it after the base call. The position matters a little: today an argument of the wrong type gets through the base call first and then fails at the first cast. Casting before the base call would change what has already happened when the exception is thrown. With the local right after the base call, the failure comes at the same point and with the same kind of exception. Neither method gains an as-cast or a null check.

FullDefault needs more care, because it is only needed when ContainsInfrastructureData is false. The cast to VolumeType stays inside the else branch, so an object with infrastructure data still never touches it. In the other branch the mode has already been assigned by the time that cast runs, exactly as now, and a FullDefault of the wrong type still throws there. Pulling the local up to the top of the method would look neat and would be wrong, since it could fail for objects that load without trouble today.

Suppose the serializer object has a value of 12.5, its flag set to true, and a mode that maps to Vol_Specified. With infrastructure data both versions set the mode and then call FromSerDouble with 12.5 and true. Without it, and with a full default of 3.0, both call it with 12.5, true, 3.0 and true, the last being our own flag read after the mode is set. On saving such an object with the value 12.5, both write the mapped mode, then true, then 12.5. With a mode other than Vol_Specified the flag goes out as false and the value is still written, so the saved content does not change. In OnCopyToSerializer I also move the comment down to the assignments it describes, since it currently sits above the base call while talking about what follows it.

Nothing public changes. The draw, eject and mix instructions construct this type and read its mode, value and unit, and all of those keep their names, types and results. The helper is private, and the attributes on the text properties, which concern reporting and limit checks, stay on the properties where they are. I add no using directive and no new dependency.

A test for this should pin down notifications first: setting each of the three texts to a new value raises exactly its own name once, and setting the same value again raises nothing. Because the name is now an argument, a mismatch between field and name is the slip most worth catching, so each property should also be read back while the other two are confirmed untouched. Changing the mode should give the two names in their present order. For the serializer, a load with and without infrastructure data, and a save with a mode that is not Vol_Specified, would cover the ordering rule and the value that is written although its flag is false.

@@ -92,14 +92,7 @@
         public string VolumeValue_Unit
         {
             get { return m_volumeValueUnit; }
-            set
-            {
-                if( m_volumeValueUnit != value )
-                {
-                    m_volumeValueUnit = value;
-                    OnPropertyChanged( "VolumeValue_Unit" );
-                }
-            }
+            set { SetDisplayText( ref m_volumeValueUnit, value, "VolumeValue_Unit" ); }
         }
 
         [IncludeIntoReport( false )]
@@ -107,14 +100,7 @@
         public string VolumeValue_FormatString
         {
             get { return m_volumeValueFormatString; }
-            set
-            {
-                if( m_volumeValueFormatString != value )
-                {
-                    m_volumeValueFormatString = value;
-                    OnPropertyChanged( "VolumeValue_FormatString" );
-                }
-            }
+            set { SetDisplayText( ref m_volumeValueFormatString, value, "VolumeValue_FormatString" ); }
         }
 
         [IncludeIntoReport( false )]
@@ -122,28 +108,35 @@
         public string VolumeValue_InputMask
         {
             get { return m_volumeValueInputMask; }
-            set
-            {
-                if( m_volumeValueInputMask != value )
-                {
-                    m_volumeValueInputMask = value;
-                    OnPropertyChanged( "VolumeValue_InputMask" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// The nested call for "VolumeValueSpecified" comes back through this override, matches no
-        /// case and stops after one level.
+            set { SetDisplayText( ref m_volumeValueInputMask, value, "VolumeValue_InputMask" ); }
+        }
+
+        /// <summary>
+        /// Common setter body of the unit, format string and input mask: stores the text and
+        /// announces the property only when the text differs.
+        /// </summary>
+        /// <param name="storage"> The backing field of the property</param>
+        /// <param name="value"> The new text</param>
+        /// <param name="propertyName"> The name of the property to announce</param>
+        private void SetDisplayText( ref string storage, string value, string propertyName )
+        {
+            if( storage != value )
+            {
+                storage = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// The nested call for "VolumeValueSpecified" comes back through this override, fails the
+        /// name check and stops after one level.
         /// </summary>
         protected override void OnPropertyChanged( string propertyName )
         {
             base.OnPropertyChanged( propertyName );
-            switch( propertyName )
-            {
-                case "VolumeMode":
-                    OnPropertyChanged( "VolumeValueSpecified" );
-                    break;
+            if( propertyName == "VolumeMode" )
+            {
+                OnPropertyChanged( "VolumeValueSpecified" );
             }
         }
 
@@ -156,12 +149,12 @@
         protected override void OnCopyFrom( IBusinessObject src )
         {
             base.OnCopyFrom( src );
+            VolumeType source = (VolumeType)src;
+
             // The mode is copied before the value, both via setters, so a differing mode also
             // announces VolumeValueSpecified.
-            VolumeMode = ( (VolumeType)src ).VolumeMode;
-
-            VolumeValue = ( (VolumeType)src ).VolumeValue;
-
+            VolumeMode = source.VolumeMode;
+            VolumeValue = source.VolumeValue;
         }
 
 
@@ -169,38 +162,40 @@
         protected override void OnCopyFromSerializer( object serObj )
         {
             base.OnCopyFromSerializer( serObj );
+            Serializer.VolumeType source = (Serializer.VolumeType)serObj;
+
             // This must precede the value conversion, because the second FromSerDouble call reads
             // VolumeValueSpecified, which is derived from the mode set here.
-            VolumeMode = PretreatmentHelper.MapVolumeMode( ( (Serializer.VolumeType)serObj ).VolumeMode );
+            VolumeMode = PretreatmentHelper.MapVolumeMode( source.VolumeMode );
 
             if( this.ContainsInfrastructureData )
             {
                 // With infrastructure data, only the serializer's value and its own specified flag
                 // are passed.
-                VolumeValue = FromSerDouble( ( (Serializer.VolumeType)serObj ).VolumeValue, ( (Serializer.VolumeType)serObj ).VolumeValueSpecified );
+                VolumeValue = FromSerDouble( source.VolumeValue, source.VolumeValueSpecified );
             }
             else
             {
                 // Otherwise the full default's VolumeValue and the flag derived from the mapped
                 // mode are passed too; FullDefault must be a VolumeType or the cast throws.
-                VolumeValue = FromSerDouble( ( (Serializer.VolumeType)serObj ).VolumeValue, ( (Serializer.VolumeType)serObj ).VolumeValueSpecified, ( (VolumeType)this.FullDefault ).VolumeValue, VolumeValueSpecified );
-            }
-
+                VolumeType fullDefault = (VolumeType)this.FullDefault;
+                VolumeValue = FromSerDouble( source.VolumeValue, source.VolumeValueSpecified,
+                    fullDefault.VolumeValue, VolumeValueSpecified );
+            }
         }
 
         /// <param name="serObj"> The Serializer object that the source data should be copied to.</param>
 
         protected override void OnCopyToSerializer( object serObj )
         {
+            base.OnCopyToSerializer( serObj );
+            Serializer.VolumeType target = (Serializer.VolumeType)serObj;
+
             // After the base data, the serializer gets the mapped mode and the flag computed from
             // that mode. It also gets the value, which is written even when the flag is false.
-            base.OnCopyToSerializer( serObj );
-            ( (Serializer.VolumeType)serObj ).VolumeMode = PretreatmentHelper.MapVolumeMode( VolumeMode );
-            ( (Serializer.VolumeType)serObj ).VolumeValueSpecified = VolumeValueSpecified;
-
-
-            ( (Serializer.VolumeType)serObj ).VolumeValue = VolumeValue;
-
+            target.VolumeMode = PretreatmentHelper.MapVolumeMode( VolumeMode );
+            target.VolumeValueSpecified = VolumeValueSpecified;
+            target.VolumeValue = VolumeValue;
         }
 
     }
